When printer settings are opened with Bluetooth switched off, the screen shows the system prompt to turn Bluetooth on, but nothing handles the answer. After the user agrees, they land back on the menu and must tap Printer again. If the radio is still starting up, that second tap brings the prompt back. Agreeing to the prompt should go straight on to the printer settings, waiting for the adapter to finish turning on if it needs to. Declining, or Bluetooth failing to start, should produce a clear message instead of silence.

Today the printer button checks access level 19 and then branches three ways on BluetoothAdapter.DefaultAdapter. With no adapter it shows a toast. With an adapter that is not enabled it builds an ActionRequestEnable intent and starts it with request code 2. With an enabled adapter it opens PrinterSettingModal. The request code is the only sign that a result was ever expected, because nothing answers the result of that prompt. The user can accept, the system can switch Bluetooth on, and the activity comes back to the foreground with no follow-up. The printer dialog only opens on a second tap.

There is also a timing problem. The enable prompt can report success while the adapter is still in its turning-on state. A quick second tap then sees IsEnabled as false and starts the prompt again. Two quick taps on the button itself can also start two prompts, because nothing records that one is already open.

Here is a concrete case. With Bluetooth off, the user taps Printer and then taps Allow. Today they return to the menu and nothing opens. If they tap Printer again within a second or so, while the adapter is still starting, they get the prompt a second time. In the new flow the result arrives as Result.Ok for request code 2. If the adapter is already enabled, the printer dialog is queued and opens in OnResume. If it is still turning on, a receiver for BluetoothAdapter.ActionStateChanged is registered and the dialog opens when the state becomes On. In a second case the user taps Deny. Today nothing happens. In the new flow a warning dialog explains that Bluetooth has to be on for printer settings.

I keep the request code value 2 but give it a name, so the click handler and the result handler cannot drift apart. I add a waiting flag that is set when the prompt starts and cleared once the dialog opens or the attempt is given up. While it is set, a further tap on Printer that still finds Bluetooth off returns without starting another prompt. If the user somehow turns Bluetooth on some other way while the flag is set, the enabled branch first stops the waiting and then opens the dialog. A later state broadcast then finds the flag cleared and does nothing, so the dialog does not open twice.

Opening the dialog moves into one place, a helper that both the click path and the result path use. This matters because of lifecycle order. OnActivityResult runs before OnResume, and a receiver callback can arrive while the activity is paused, for example if the user has gone to another app while the radio starts. Showing a dialog fragment after the state has been saved can throw. So the helper checks a resumed flag, which OnResume sets and OnPause clears. If the activity is not resumed, the helper only records that the dialog is wanted, and OnResume opens it. On the normal click path the activity is resumed, so the dialog opens immediately as it does now.

I considered opening the dialog directly inside OnActivityResult, since the platform usually marks fragment state as unsaved just before delivering results. That does not cover the receiver path, though. Deferring to OnResume covers both paths with one rule, so I prefer that.

The pending-open flag is written in OnSaveInstanceState and read back in OnCreate from the bundle. The read happens right after base.OnCreate and outside the existing try block, so a setup failure cannot drop it. A recreated activity then still opens the dialog the user asked for. The waiting flag and the receiver are deliberately not saved. A receiver cannot survive recreation, and the result of the prompt is still routed by request code, so a fresh instance handles it unless the adapter is still turning on.

The receiver is a small nested BroadcastReceiver. It reads BluetoothAdapter.ExtraState from the broadcast, falls back to -1 when the extra is missing, and hands the state to a callback in the activity. Only On and Off or TurningOff matter. On clears the waiting state and opens the dialog. Off or TurningOff clears the waiting state and shows a toast saying Bluetooth could not be turned on. Any other state, such as a repeat of TurningOn, is ignored. The callback also returns early if the flag is no longer set.

There is a race between reading the adapter state in OnActivityResult and registering the receiver. If the adapter reaches On in between, the broadcast is missed and the user waits forever. To close that gap, IsEnabled is checked once more right after registering. If the adapter is already on, the flow finishes at once.

Cleanup is in one method that clears the waiting flag and unregisters the receiver if there is one. It is called on every way out of the flow, and also from OnDestroy, so a registered receiver never outlives the activity. Unregistering from inside OnReceive is allowed, so calling it from the state callback is safe.

For the result handler, any result other than Result.Ok, or an adapter that has disappeared, ends the wait and shows a warning through PublicFuncs.Builder with BuilderDialogType.Warning. That is the same kind of dialog the screen already uses for the tablet-size refusal. A result of Ok while the adapter is neither enabled nor turning on ends in the failure toast. Request codes other than the printer one are ignored after the base call, so other results behave as before.

The access check at level 19 still happens once, on the tap, before any of this starts. The continuation runs the flow the user was already allowed to start, so I do not repeat the check. The no-adapter toast and the dialog tag "dialog fragment" stay the same. The comment above the click handler currently says the modal opens only with Bluetooth on and names request code 2 directly. I update it to describe the continuation. The rest of the screen is unchanged: the mode groups, the database gating that disables the buttons, and the other handlers.

A test should cover several cases. With Bluetooth off, accepting the prompt opens the printer settings without a second tap. Accepting while the adapter is still turning on opens them once the state reaches On, and exactly once. Denying shows the warning and leaves no receiver registered. A double tap while the prompt is open starts only one prompt. Leaving the screen while Bluetooth starts, then returning, opens the dialog on return rather than crashing. A check for leaked receivers after finishing the activity in the middle of the wait would also be worthwhile.

@@ -56,6 +56,29 @@
 
         Button btnPriceChecker, btnProductsManagement, btnOpenStroge, btnFanAvaSettings, btnPrinterSettings , btnDeActive;
 
+        /// <summary>
+        /// Request code of the system prompt that asks the user to turn Bluetooth on before the
+        /// printer settings open. OnActivityResult matches the prompt's answer by this value.
+        /// </summary>
+        private const int REQUEST_ENABLE_BT_FOR_PRINTER = 2;
+        private const string STATE_SHOW_PRINTER_ON_RESUME = "STATE_SHOW_PRINTER_ON_RESUME";
+
+        /// <summary>
+        /// True from the moment the enable prompt starts until the printer settings open or the
+        /// attempt is given up; a second tap on the printer button is ignored meanwhile.
+        /// </summary>
+        private bool _waitingForBluetooth;
+        /// <summary>
+        /// Set when the printer settings should open while the activity is not in the foreground;
+        /// OnResume opens them then. It is kept in the saved state.
+        /// </summary>
+        private bool _showPrinterOnResume;
+        private bool _isResumed;
+        /// <summary>
+        /// Registered only while waiting for Bluetooth to finish turning on.
+        /// </summary>
+        private BluetoothStateReceiver _btStateReceiver;
+
         public static int iTotalPay;
 
         /// <summary>
@@ -117,10 +140,20 @@
             ApplyModeToUi(_mode);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_SHOW_PRINTER_ON_RESUME, _showPrinterOnResume);
+        }
+
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // A printer dialog that was asked for but not yet shown survives recreation.
+            if (bundle != null)
+                _showPrinterOnResume = bundle.GetBoolean(STATE_SHOW_PRINTER_ON_RESUME, false);
 
             // The layout must be set before any FindViewById call below, or every lookup returns
             // null.
@@ -344,11 +377,37 @@
             base.OnBackPressed();
         }
 
+        /// <summary>
+        /// Opens a printer dialog that was deferred while the activity was not in the foreground.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _isResumed = true;
+
+            if (_showPrinterOnResume)
+                ShowPrinterSettingModal();
+        }
+
+        protected override void OnPause()
+        {
+            _isResumed = false;
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A state receiver still registered here would leak together with the activity.
+            StopWaitingForBluetooth();
+            base.OnDestroy();
+        }
+
         void btnPrinterSettings_Click(object sender, EventArgs e)
         {
             // Access level 19. Printer setup needs Bluetooth. With no adapter, a toast reports it.
-            // With Bluetooth off, the system enable prompt opens with request code 2. Only with
-            // Bluetooth on does PrinterSettingModal open.
+            // With Bluetooth off, the system enable prompt opens, and once the user accepts it
+            // OnActivityResult continues to PrinterSettingModal without a second tap. With
+            // Bluetooth on, PrinterSettingModal opens at once.
             if (!PublicFuncs.Check_UserAccessLevel(19, true))
                 return;
 
@@ -361,14 +420,127 @@
             }
             else if (!btAdapter.IsEnabled)
             {
+                // A tap while the prompt is open or Bluetooth is still turning on starts no
+                // second prompt.
+                if (_waitingForBluetooth)
+                    return;
+
+                _waitingForBluetooth = true;
                 Intent enableBtIntent = new Intent(Android.Bluetooth.BluetoothAdapter.ActionRequestEnable);
-                StartActivityForResult(enableBtIntent, 2);
+                StartActivityForResult(enableBtIntent, REQUEST_ENABLE_BT_FOR_PRINTER);
             }
             else
             {
-                Android.App.FragmentTransaction ft = this.FragmentManager.BeginTransaction();
-                PrinterSettingModal calculationModal = new PrinterSettingModal();
-                calculationModal.Show(ft, "dialog fragment");
+                StopWaitingForBluetooth();
+                ShowPrinterSettingModal();
+            }
+        }
+
+        /// <summary>
+        /// Continues the printer flow after the Bluetooth enable prompt. A refusal shows a
+        /// warning. Acceptance opens the printer settings when the adapter is on, or waits for the
+        /// state change broadcast while it is still turning on. The access level was already
+        /// checked on the tap that started the prompt.
+        /// </summary>
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode != REQUEST_ENABLE_BT_FOR_PRINTER)
+                return;
+
+            BluetoothAdapter btAdapter = BluetoothAdapter.DefaultAdapter;
+
+            if (resultCode != Result.Ok || btAdapter == null)
+            {
+                StopWaitingForBluetooth();
+                PublicFuncs.Builder(this, null, "برای ورود به تنظیمات چاپگر باید بلوتوث دستگاه روشن باشد", PublicFuncs.BuilderDialogType.Warning);
+                return;
+            }
+
+            if (btAdapter.IsEnabled)
+            {
+                StopWaitingForBluetooth();
+                ShowPrinterSettingModal();
+            }
+            else if (btAdapter.State == Android.Bluetooth.State.TurningOn)
+            {
+                // The prompt can return before the adapter has finished turning on.
+                RegisterBluetoothStateReceiver();
+
+                // The adapter may have reached On before the receiver was registered.
+                if (btAdapter.IsEnabled)
+                {
+                    StopWaitingForBluetooth();
+                    ShowPrinterSettingModal();
+                }
+            }
+            else
+            {
+                StopWaitingForBluetooth();
+                Toast.MakeText(this, "روشن کردن بلوتوث انجام نشد", ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Opens PrinterSettingModal, or defers it to OnResume when the activity is not in the
+        /// foreground, because a dialog fragment cannot be shown after the state is saved.
+        /// </summary>
+        private void ShowPrinterSettingModal()
+        {
+            if (!_isResumed)
+            {
+                _showPrinterOnResume = true;
+                return;
+            }
+
+            _showPrinterOnResume = false;
+            Android.App.FragmentTransaction ft = this.FragmentManager.BeginTransaction();
+            PrinterSettingModal calculationModal = new PrinterSettingModal();
+            calculationModal.Show(ft, "dialog fragment");
+        }
+
+        private void RegisterBluetoothStateReceiver()
+        {
+            if (_btStateReceiver != null)
+                return;
+
+            _btStateReceiver = new BluetoothStateReceiver(OnBluetoothStateChanged);
+            RegisterReceiver(_btStateReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+        }
+
+        /// <summary>
+        /// On opens the printer settings; Off or TurningOff gives up with a toast. Other states
+        /// are ignored, as is any broadcast that arrives after the wait has ended.
+        /// </summary>
+        private void OnBluetoothStateChanged(Android.Bluetooth.State state)
+        {
+            if (!_waitingForBluetooth)
+                return;
+
+            if (state == Android.Bluetooth.State.On)
+            {
+                StopWaitingForBluetooth();
+                ShowPrinterSettingModal();
+            }
+            else if (state == Android.Bluetooth.State.Off || state == Android.Bluetooth.State.TurningOff)
+            {
+                StopWaitingForBluetooth();
+                Toast.MakeText(this, "روشن کردن بلوتوث انجام نشد", ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for Bluetooth and unregisters the state receiver if one is registered.
+        /// </summary>
+        private void StopWaitingForBluetooth()
+        {
+            _waitingForBluetooth = false;
+
+            if (_btStateReceiver != null)
+            {
+                UnregisterReceiver(_btStateReceiver);
+                _btStateReceiver = null;
             }
         }
 
@@ -442,6 +614,29 @@
         private Handler handler = null;
         private saadad saadad = null;
 
+        /// <summary>
+        /// Forwards each Bluetooth adapter state change to the activity while it waits for
+        /// Bluetooth to finish turning on for the printer settings.
+        /// </summary>
+        private class BluetoothStateReceiver : BroadcastReceiver
+        {
+            private readonly Action<Android.Bluetooth.State> _onStateChanged;
+
+            public BluetoothStateReceiver(Action<Android.Bluetooth.State> onStateChanged)
+            {
+                _onStateChanged = onStateChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent == null || intent.Action != BluetoothAdapter.ActionStateChanged)
+                    return;
+
+                var state = (Android.Bluetooth.State)intent.GetIntExtra(BluetoothAdapter.ExtraState, -1);
+                _onStateChanged?.Invoke(state);
+            }
+        }
+
         private void SendSMS()
         {
 
